Calling Configure again on a CardManager while a card request is still running lets the old answer reach the new columns, so a screen can show cards fetched under a different maximum. A streamed column that the new setup leaves out is still emptied when cards arrive. A second Configure in the same frame can also end up with no request of its own.

After reconfiguring, only cards requested for the current setup should count. Late answers, including failed ones, should be ignored, dropped columns left alone, and each Configure call should be able to fetch its cards straight away.

Configure clears columnData and builds new columns, but other state belonging to the old setup survives. The four delegates getDiscoverCards, setDiscoverCards, getOfferCards and setOfferCards keep their values unless the new flags happen to overwrite them, and lastFrameRefreshed keeps the frame of the last refresh. Nothing links a running request to the setup that sent it, because RefreshCardStreams passes CardsReturned as a bare callback.

Take a manager configured with a maximum of 50 and both streamed columns, then configured again with 10 and Discover only, while the first request is running. The old answer, probably up to 50 cards, reaches CardsReturned and is compared through whatever getDiscoverCards now points to, which is the new column. The queued action then calls the new setter, so a column meant for 10 cards receives the larger set. If the second answer arrives before the first, the wrong set is the one that stays.

The same example goes wrong for offers. HasCardColumn is false for Offers, so newOfferCards is an empty array, yet getOfferCards still refers to the discarded column. If that column held 3 offers, the lists differ and the setter empties it. Card lists on the UI side read CardManager.offers and listen to change events on the columns, so writing to an abandoned column is probably not harmless while an old list is still around. Resetting all four delegates with the columns makes the existing null check mean what it appears to mean: this column is configured.

The frame limit has its own gap. RefreshCardStreams records Time.frameCount before it checks whether any streamed column exists. Suppose the first setup in frame 120 has only favorites: the field becomes 120 and no request goes out. A second setup in frame 120 that adds Discover then finds 120 equal to 120 and skips its request. Setting lastFrameRefreshed to -1 in Configure solves this, since a frame count is never negative. I expect Configure to finish with a refresh of its own, which should be checked, because that is what turns the reset into an immediate request. Plain refresh calls within one frame are still merged.

To recognise late answers I count Configure calls and let each request carry the count it started with. Comparing maxCards and the flags instead would miss a repeat with identical values, where the columns are new objects all the same. Clearing the delegates alone is not enough either, because Configure fills them again for the new columns and an old answer would find them ready to use.

The check belongs at the top of CardsReturned, ahead of the split between success and failure. A late error then neither raises an error nor registers the manager for connectivity on behalf of columns that are gone. The current setup has its own request, and that request reports its own failure. Answers for the current count take the same path as before.

One check is not sufficient, because the write is queued through Loom and runs later. Configure can run between the comparison and the queued action, and today the action reads the setter field only when it executes. I therefore compare the count again inside the action, which also prevents calling a setter that has since been reset to null. CardsReturned may run off the main thread, so I read each getter into a local before testing and calling it, and Configure raises the count before it clears anything. That order means an answer caught halfway through is rejected at the second check.

Tests should hold back the first answer, configure again, and confirm that the new Discover column ignores it whether it carries cards or an error. Another case should let Configure run after the comparison but before the queued action. Two Configure calls in one frame, the first without streamed columns, should still produce a request with the second maximum. Finally, an answer to the current setup must fill its columns exactly as it does now.

@@ -36,6 +36,10 @@
 		/// </summary>
 		private int maxCards, lastFrameRefreshed;
 		private bool dontAllowSharing;
+		/// <summary>
+		/// Counts the Configure calls, so returned cards can be matched to the setup that requested them.
+		/// </summary>
+		private int configurationCount;
 		private Func<CardBase[]> getDiscoverCards;
 		private Func<OfferCard[]> getOfferCards;
 		private Action<CardBase[]> setDiscoverCards;
@@ -63,8 +67,16 @@
 			this.maxCards = maxCards;
 			this.dontAllowSharing = dontAllowSharing;
 			
-			// Reconfiguring replaces all existing columns.
+			// Requests made for the previous setup no longer count, neither for their answers nor
+			// for the limit of one request per frame.
+			++configurationCount;
+			lastFrameRefreshed = -1;
+			// Reconfiguring replaces all existing columns and the accessors of the streamed ones.
 			columnData.Clear();
+			getDiscoverCards = null;
+			getOfferCards = null;
+			setDiscoverCards = null;
+			setOfferCards = null;
 			for (CardColumnType cardColumnType = CardColumnType.Discover; cardColumnType < CardColumnType.Total; ++cardColumnType) {
 				
 				// Each column type is enabled by its bit, e.g. flags 0b0101 enable the types with
@@ -187,10 +199,15 @@
 			// Calls in the same frame are merged into one request; this throws before Configure
 			// has set an instance.
 			if (CardManager.instance.lastFrameRefreshed != Time.frameCount) {
-				CardManager.instance.lastFrameRefreshed = Time.frameCount;
+				CardManager manager = CardManager.instance;
+				manager.lastFrameRefreshed = Time.frameCount;
 				// Don't refresh the element columns, just the streaming ones.
 				if (HasCardColumn(CardColumnType.Discover) || HasCardColumn(CardColumnType.Offers)) {
-					IOManager.GetCardStream(new IOManager.AssetReturned<CardBase[]>(instance.CardsReturned), CardManager.instance.maxCards);
+					// The manager may be reconfigured while the request runs, so the answer carries
+					// the configuration it was requested for.
+					int requestedConfiguration = manager.configurationCount;
+					IOManager.GetCardStream(new IOManager.AssetReturned<CardBase[]>((newCards, url, error) =>
+						manager.CardsReturned(newCards, url, error, requestedConfiguration)), manager.maxCards);
 				}
 			}
 		}
@@ -207,7 +224,12 @@
 		/// <param name='newCards'>
 		/// Card bases.
 		/// </param>
-		private void CardsReturned(CardBase[] newCards, string url, string error) {
+		/// <param name='requestedConfiguration'>
+		/// The configuration count at the time of the request.
+		/// </param>
+		private void CardsReturned(CardBase[] newCards, string url, string error, int requestedConfiguration) {
+			// A newer configuration requests its own cards, so a late answer or error is dropped.
+			if (requestedConfiguration != configurationCount) return;
 			
 			
 			// A null card array is handled as an error even when the error string is empty.
@@ -222,12 +244,19 @@
 					Array.ConvertAll<CardBase, OfferCard>(newCards.Where(c => c.GetType() == typeof(OfferCard)).ToArray(), card => (OfferCard)card) : new OfferCard[0];
 				
 				// Columns are replaced only when their content changed, and the replacement runs
-				// on the main thread.
-				if (getDiscoverCards != null && !ListsAreEqual(newDiscoverCards, getDiscoverCards())) {
-					Loom.QueueOnMainThread(() => { setDiscoverCards(newDiscoverCards); });
-				}
-				if (getOfferCards != null && !ListsAreEqual(newOfferCards, getOfferCards())) {
-					Loom.QueueOnMainThread(() => { setOfferCards(newOfferCards); });
+				// on the main thread. Configure may run in between, so the configuration is checked
+				// again before a column is written.
+				Func<CardBase[]> currentDiscoverCards = getDiscoverCards;
+				if (currentDiscoverCards != null && !ListsAreEqual(newDiscoverCards, currentDiscoverCards())) {
+					Loom.QueueOnMainThread(() => {
+						if (requestedConfiguration == configurationCount) setDiscoverCards(newDiscoverCards);
+					});
+				}
+				Func<OfferCard[]> currentOfferCards = getOfferCards;
+				if (currentOfferCards != null && !ListsAreEqual(newOfferCards, currentOfferCards())) {
+					Loom.QueueOnMainThread(() => {
+						if (requestedConfiguration == configurationCount) setOfferCards(newOfferCards);
+					});
 				}
 			} else {
 				// A cancelled request raises a soft error; any other error raises a hard error.
